After switching away from a browser panel, an immediate jump back to it should be undone. Today that only happens when the event names the browser panel as both origin and destination. If the event correctly names the panel being left, the jump goes through and the user lands back where they started. Both forms should be undone within the existing 500 ms window. A switch coming from a panel outside the remembered pair should count as unrelated navigation and end monitoring. Clearing the selection should never be remembered as a switch to protect.

The class remembers one switch as a pair, FromBrowserTabIndex and ToTabIndex, and for a short while afterwards judges whether the next tab event merely undoes it. ShouldRevertTabSelection makes that judgement, and it asks for two things about the indices: the destination must equal FromBrowserTabIndex, and the destination must also equal the origin of the same event. The second condition is where the trouble lies.

The comment above it describes that condition as a check that the new event is the same pair. The comparison does not do that. It compares the event's two indices with each other and never looks at ToTabIndex, so the saved destination plays no part in recognising a jump back. The only event that can pass is one whose origin has already become the browser panel.

Take a saved switch from 0 to 1 and an event from 1 to 0 arriving 100 ms later. In ShouldStopMonitoringSavedPath the destination 0 differs from ToTabIndex but not from FromBrowserTabIndex, so the path is kept. In ShouldRevertTabSelection, isBrowserFocusIssue is true because 0 equals 0, but areTabsReverted compares 0 with 1 and is false. The method answers false and the user is put back on tab 0, which is exactly the outcome this logic exists to prevent.

With the same saved switch and an event from 0 to 0 at 100 ms, the present lines answer true. So this form evidently matters, and it probably reflects a moment when the selection has already been put back by the time the origin is read. I want to keep it working and not swap one accepted form for the other. The right rule is that the destination is the saved origin, and the event's origin is either the saved destination or the same tab as the destination.

Simply dropping the areTabsReverted condition would be shorter, and it would catch the event from 1 to 0. It would also catch an event from 2 to 0, which has nothing to do with a saved switch from 0 to 1. Undoing that would send the user to a tab they were not leaving, so I prefer to compare both ends against the saved pair.

That leads to the stop decision, which has a matching gap. It only treats an event as unrelated when the destination is neither of the saved tabs, and it never asks where the event came from. For the saved switch from 0 to 1 and an event from 2 to 0 at 100 ms, the second flag is false, so monitoring continues on a path the user is no longer on. An event from 0 to 0 shortly afterwards would then be answered with a revert belonging to the old switch.

The flag names there do not help: isUserNavigatingToOriginalOrigin is true when the destination is not the original origin. I would rather state the rule positively. An event belongs to the saved path if it goes back to the saved origin or repeats the saved switch; any other event that really changes tab is unrelated and ends monitoring. Under that rule the event from 2 to 0 stops the old path, and the event from 1 to 2 still stops it as it does today.

The repeat of the saved switch needs its own place in that rule. Once a jump back is reported as something to undo, the caller probably selects tab 1 again, and that may well come in as an event from 0 to 1. If it ended monitoring, a second jump back would be handled afresh or missed. Treating it as part of the path keeps the saved pair and the running stopwatch, so a further jump within the window is still caught.

Not restarting the stopwatch at that point matters too. If every reselection opened a new window, a stubborn focus change and the correction could keep answering each other for as long as both went on. Measuring from the first switch bounds the whole exchange at 500 ms, after which whatever happens is taken as the user's own action.

There is a cost to recognising the ordinary form. Someone who deliberately clicks back to the browser panel within 500 ms will now be held on the panel they had just opened, where today the click goes through. The existing comments already take this position: anything under the threshold is a system event rather than a manual click, and a switch back after 600 ms counts as a user action. The indices alone cannot tell a quick click from the unwanted jump, so I keep the threshold as it is.

Accepting the saved destination as an origin makes one more case important. ShouldStartMonitoringPath does not look at whether toPaneIndex is a real tab. If the selection is cleared and reported as -1, a path from 0 to -1 can be remembered, and a reselection from -1 to 0 soon after would match the new rule and be undone, leaving nothing selected. Even now, an event from 0 to 0 would match such a path. A negative destination should therefore never begin a path.

The two index questions are best kept in small private methods, because the stop decision and the revert decision must agree on what a jump back is. If each spelled out its own comparison, they could drift apart again, and the stop check runs first, so a mismatch there would silently defeat the revert. The signatures of ShouldRevertTabSelection and ShouldStopMonitoringSavedPath stay as they are, and the monitoring check still comes before the elapsed time is read.

Events with the same origin and destination need care in the stop decision. Today isFocusIssueJustHappening is false for them, so they never end monitoring inside the window, whatever tab they name. I keep that: an event from 1 to 1 after a correction is no navigation, and neither is one from 2 to 2. Outside the window every event ends monitoring, as now.

Tests should pin both accepted forms for a saved switch from 0 to 1 at 100 ms, from 1 to 0 and from 0 to 0, and should expect no revert and a stop for the same events at 600 ms. The event from 2 to 0 should stop monitoring and never revert, the event from 0 to 1 should leave the path in place, and a switch to -1 should start nothing. Any existing test that expects the event from 1 to 0 to pass inside the window describes the present gap and would need to be reconsidered.

@@ -16,7 +16,14 @@
     /// TPRD-2134</remarks>
     internal class BrowserTabSwitchAwayFix
     {
+        /// <summary>
+        /// Index of the browser tab that the monitored switch left, or -1 when idle.
+        /// </summary>
         public int FromBrowserTabIndex { get; private set; }
+
+        /// <summary>
+        /// Index of the tab that the monitored switch went to, or -1 when idle.
+        /// </summary>
         public int ToTabIndex { get; private set; }
 
         private IStopWatch _stopWatch;
@@ -45,7 +52,9 @@
         }
 
         /// <summary>
-        /// Returns true if the show should revert to the previous tab.
+        /// Returns true if the show should revert to the previous tab, i.e. when the event only
+        /// undoes the monitored switch. The saved path is kept in that case, so
+        /// <see cref="ToTabIndex"/> is still the tab the user had switched to.
         /// </summary>
         public bool HandleTabChangedAndShouldRevert(PaneViewModel fromPane, int fromPaneIndex, int toPaneIndex)
         {
@@ -59,8 +68,9 @@
             }
             else if (ShouldRevertTabSelection(fromPaneIndex, toPaneIndex))
             {
-                // Returning early keeps the saved path, so a further revert within the window is
-                // also caught.
+                // Returning early keeps the saved path and its running stopwatch. Selecting the
+                // saved destination again belongs to that path, so a further revert within the
+                // window is also caught, while the window still counts from the first switch.
                 return true;
             }
 
@@ -84,8 +94,12 @@
         private bool ShouldStartMonitoringPath(PaneViewModel fromPane, int fromPaneIndex, int toPaneIndex)
         {
             // Only one path is monitored at a time, and a no-op switch to the same index is
-            // ignored.
-            if (!ShouldEnableBrowserTabSwitchAwayFix || IsMonitoring() || fromPaneIndex == toPaneIndex)
+            // ignored. A negative destination is a cleared selection, not a tab that a revert
+            // could return to.
+            if (!ShouldEnableBrowserTabSwitchAwayFix
+                || IsMonitoring()
+                || fromPaneIndex == toPaneIndex
+                || toPaneIndex < 0)
             {
                 return false;
             }
@@ -110,34 +124,28 @@
 
         internal bool ShouldRevertTabSelection(int fromTabIndex, int toTabIndex)
         {
-            // toTabIndex == FromBrowserTabIndex to verify a path has been saved
-            // toTabIndex == fromTabIndex as an additional check that the new event is the same pair
-            // verify the time elapsed is smaller than the threshold to determine the event is a system event
-            bool isBrowserFocusIssue = toTabIndex == FromBrowserTabIndex;
-            bool areTabsReverted = toTabIndex == fromTabIndex;
-            bool isMonitoring = IsMonitoring();
+            // The elapsed time must be smaller than the threshold for the event to be a system event.
             // IsMonitoring is checked first because the threshold check reads the stopwatch, which
             // is null when idle.
-            return isMonitoring
+            return IsMonitoring()
                    && IsWithinSystemEventIssueThreshold()
-                   && isBrowserFocusIssue
-                   && areTabsReverted;
+                   && IsSwitchBackToSavedOrigin(fromTabIndex, toTabIndex);
         }
 
         internal bool ShouldStopMonitoringSavedPath(int newOriginTabIndex, int newDestinationTabIndex)
         {
-            // Each flag is true when the new destination differs from that index; all three
-            // together mean an unrelated navigation.
-            bool isUserNavigatingTheocopy = newDestinationTabIndex != ToTabIndex;
-            bool isUserNavigatingToOriginalOrigin = newDestinationTabIndex != FromBrowserTabIndex;
-            bool isFocusIssueJustHappening = newDestinationTabIndex != newOriginTabIndex;
-            bool isTheIssueAndNotPath = isUserNavigatingTheocopy
-                                        && isUserNavigatingToOriginalOrigin
-                                        && isFocusIssueJustHappening;
+            // An event with the same origin and destination is no navigation and never ends the
+            // monitoring by itself.
+            bool isNavigation = newDestinationTabIndex != newOriginTabIndex;
+            // Both ends of the event are compared with the saved path, so a switch that comes
+            // from any other tab is unrelated even if it ends on one of the saved tabs.
+            bool isOnSavedPath = IsSwitchBackToSavedOrigin(newOriginTabIndex, newDestinationTabIndex)
+                                 || IsSavedSwitchRepeated(newOriginTabIndex, newDestinationTabIndex);
+            bool isUnrelatedNavigation = isNavigation && !isOnSavedPath;
             // Monitoring also stops once 500 ms have passed, e.g. a switch back after 600 ms
             // counts as a user action, not a revert.
             return IsMonitoring() &&
-                   (isTheIssueAndNotPath
+                   (isUnrelatedNavigation
                     || !IsWithinSystemEventIssueThreshold());
         }
 
@@ -149,5 +157,29 @@
             // than a manual click.
             return timeInMilliseconds < ManualTabSwitchThresholdInMilliseconds;
         }
+
+        /// <summary>
+        /// Returns true if the event undoes the saved switch by going back to its origin.
+        /// </summary>
+        /// <remarks>
+        /// The event names either the tab being left as its origin, or the saved origin as both
+        /// origin and destination when the selection has already been put back.
+        /// </remarks>
+        private bool IsSwitchBackToSavedOrigin(int fromTabIndex, int toTabIndex)
+        {
+            bool isLeavingSavedDestination = fromTabIndex == ToTabIndex;
+            bool isSelectionAlreadyReverted = fromTabIndex == toTabIndex;
+            return toTabIndex == FromBrowserTabIndex
+                   && (isLeavingSavedDestination || isSelectionAlreadyReverted);
+        }
+
+        /// <summary>
+        /// Returns true if the event is the saved switch once more, e.g. when the destination is
+        /// selected again after a revert.
+        /// </summary>
+        private bool IsSavedSwitchRepeated(int fromTabIndex, int toTabIndex)
+        {
+            return fromTabIndex == FromBrowserTabIndex && toTabIndex == ToTabIndex;
+        }
     }
 }
